Most of the questions and notices on the sale parameters page open a confirmation window that is never released once it closes. Only one branch of the rounding range setting cleans up after itself, and turning on card management creates a window even when nothing is asked. The restart steps and rounding checks are also copied, so they can drift apart. Please make these confirmation windows get created only when shown, always released, and consistently owned by the form hosting the page. Texts, buttons, check order, saved values and restart behaviour must stay the same.

The page talks to the user mainly through FrmNewConfirmDialog, and each handler builds that window itself: construct it with the same three arguments, call SetInit, call ShowDialog, and carry on. A form shown with ShowDialog is not disposed when the user closes it. Windows Forms only hides it, so that the caller can still read its state, and leaves the release to the caller. Here almost no caller does that.

The one exception makes the gap plain. In RoundRangeChanged the branch for unsettled goods calls dialog.Dispose() after showing the notice, while the branch for unsettled tables, a few lines further down in the same method, builds the same kind of window and does not. The weighing area, the quick payment slots, the uncoded goods warning and the classification question all leave their windows behind too. Each one keeps its handles until the finalizer gets to it, which matters on a till that stays open all day.

Card management has a second form of the problem. As soon as the toggle is checked, CardManageChanged creates its dialog, before it tests IsOnlineMode and before it tests whether isManagement is already 1. The question is only set up inside that second test. With the toggle checked and IsOnlineMode false, the present code therefore creates a confirmation window that it never initialises or shows.

I want the lifetime of the window to belong to one place instead of adding a Dispose call to each handler. Separate calls would close today's gap, but the next setting that needs a question would be copied from a neighbour and could easily miss the call again. They would also be skipped whenever something throws between construction and disposal. A using block covers both the normal return and the exception.

Two shapes of dialog exist, so I add two helpers. ConfirmParameterChange takes a question, uses the long SetInit call with the existing title and button texts, and returns true only for DialogResult.OK. ShowParameterNotice takes a text and uses the short SetInit call with two false arguments. I keep them apart because the two SetInit overloads probably lay the window out differently, and merging them behind a flag would only hide that.

The restart sequence is the other copied piece. Card management and the weighing area both show the text 应用将重启, then close the CDS application, then restart through ApplicationExtensions. The order matters, because the secondary application has to be closed before the restart begins. NoticeAndRestartApp holds the three steps in that order, and both handlers call it only after they have stored and saved their new value.

Take the weighing area with a stored value of 0 and a selected index of 1. Today, pressing OK stores 1, saves "1" under WeighingArea, shows a second window and restarts, and neither window is disposed explicitly. With the new code the same press stores 1, saves "1", shows the same notice and restarts, but the question is released before the value is written and the notice is released before the CDS application is closed. Cancel still puts the combo back to 0.

RoundRangeChanged deserves more than a swap of dialog calls. It repeats the comparison between the stored range and the selected index in all three refusals, and it repeats the revert three times. I move the three checks into RefuseRoundRangeChange, which shows the matching message and returns true. The handler compares once, and only a changed index reaches the checks. The revert then sits in one place, where no later check can forget it.

Suppose the stored range is 0, the user picks 2, and one item in the current sale is not deleted. Both versions show the message about unsettled goods, set the combo back to 0 and save nothing for that selection. If the index is 0 and the stored value is also 0, the three present conditions are all false and the final branch saves "0" again. The new comparison is false as well, so no check runs and the same "0" is saved. I keep that repeated save on purpose, since dropping it would be a different change.

The order of the checks has to survive as well. Current sale comes first, parked goods second, tables with TableStatus equal to 1 third, and the first match ends the search. Early returns give exactly that, and RemainProdCount is still asked only when the index has changed and the current sale has not already refused it. The parked goods message goes through ShowOkDialog today, which is a shared helper and probably manages its own window, so I leave that call and its arguments alone.

One small difference is deliberate. The unsettled tables notice passes this as the owner, while the other confirmation windows pass the result of FindForm(). With the shared helper it passes the form too. When the page sits directly in a top-level form, Windows Forms should resolve both to the same window, so I expect nothing different on screen. If the page is hosted through an embedded form, that is the one spot to look at by hand.

The uncoded goods warning is slightly odd: it tells the user to add an uncoded product first, yet it uses the window with both buttons and ignores which one is pressed. I keep that by calling ConfirmParameterChange and not using the result. Turning it into a plain notice might read better, but it would change what the cashier sees. The toggle is still cleared before the window opens.

The handlers keep their names and signatures, because the page's change dispatch calls them by name without arguments. The helpers are private and have long, specific names, since the class is partial and a short name such as Confirm would be more likely to collide with a member elsewhere; a build settles that. The comment in CardManageChanged that explains the early construction becomes false and has to go, and the summary of RoundRangeChanged needs to follow the split.

A test should pin down the decisions more than the windows. For the rounding range, each of the three blockers should give its own message and restore the stored index, two blockers together should show only the earlier message, and an unchanged index should save without any check. For the restarting settings, OK should save before the notice appears and cancel should not restart. Checking that a window is disposed after both OK and cancel needs a UI test or a manual pass, because the helpers construct the form directly.

@@ -5,6 +5,8 @@
  * from there. Some handlers check conditions first; when a change is refused or the user cancels,
  * they put the control back to the stored value. Changing card management or the weighing area
  * asks for confirmation, shows a notice, closes the CDS application and restarts the app.
+ * The FrmNewConfirmDialog windows are opened only through ConfirmParameterChange and
+ * ShowParameterNotice, which also dispose them; handlers do not create that dialog themselves.
  */
 namespace belbebex.wpos.App.POS.PosConfig.ParameterConfig
 {
@@ -31,6 +33,45 @@
     public partial class UCParameterSale : UserControl
     {
         /// <summary>
+        /// Asks a question with the "确定" and "取消" buttons over the form that hosts this page.
+        /// Returns true only when the user confirms. A form shown with ShowDialog is not disposed
+        /// when it closes, so the using block releases it here.
+        /// </summary>
+        private bool ConfirmParameterChange(string question)
+        {
+            using (FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                dialog.SetInit(question, "提示", "确定", "取消", true, false, false, false, 10);
+                return dialog.ShowDialog(base.FindForm()) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice over the form that hosts this page, waits until it is closed and
+        /// releases it. There is no answer to read.
+        /// </summary>
+        private void ShowParameterNotice(string text)
+        {
+            using (FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                dialog.SetInit(text, false, false);
+                dialog.ShowDialog(base.FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Last step of a setting that only takes effect after a restart. The caller must have
+        /// saved the new value already, because nothing after this call can be relied on to run.
+        /// </summary>
+        private void NoticeAndRestartApp()
+        {
+            this.ShowParameterNotice("应用将重启");
+            // The CDS application is closed before the restart.
+            CdsMaster.CloseCdsApplication();
+            ApplicationExtensions.Restart(base.FindForm());
+        }
+
+        /// <summary>
         /// Stores the combo index as the voice mode under the key "AddGoodsWarning". Mode 2 needs
         /// speech synthesis, so when Tts is not initialized the user is warned but the choice is
         /// still kept. The voice panel is full height for any index above 0 and shrinks to a short
@@ -55,11 +96,8 @@
         /// </summary>
         private void CardManageChanged()
         {
-            // The confirmation dialog is created here but only used in the branch that asks before
-            // restarting.
             if (this.btnCardManage.Checked)
             {
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
                 if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsOnlineMode)
                 {
                     WindowsControl.ShowTextWindows(base.FindForm(), "离线模式无法进行此操作");
@@ -70,18 +108,11 @@
                 }
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.isManagement != 1)
                 {
-                    dialog.SetInit("应用将重启，重启后切换至卡务管理，是否确认？", "提示", "确定", "取消", true, false, false, false, 10);
-                    if (dialog.ShowDialog(base.FindForm()) == DialogResult.OK)
+                    if (this.ConfirmParameterChange("应用将重启，重启后切换至卡务管理，是否确认？"))
                     {
                         CurrUserLogin.CurrReadAllOpt.PosOptPrm.isManagement = 1;
                         this._posConfigBc.SaveOpt("isManagement", "1");
-                        string text = "应用将重启";
-                        FrmNewConfirmDialog dialog2 = new FrmNewConfirmDialog(true, true, false);
-                        dialog2.SetInit(text, false, false);
-                        dialog2.ShowDialog(base.FindForm());
-                        // The CDS application is closed before the restart.
-                        CdsMaster.CloseCdsApplication();
-                        ApplicationExtensions.Restart(base.FindForm());
+                        this.NoticeAndRestartApp();
                     }
                     else
                     {
@@ -115,9 +146,8 @@
                 else
                 {
                     this.btnUncode.Checked = false;
-                    FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                    dialog.SetInit("请先添加无码商品", "提示", "确定", "取消", true, false, false, false, 10);
-                    dialog.ShowDialog(base.FindForm());
+                    // Either button only closes the window, so the answer is not used.
+                    this.ConfirmParameterChange("请先添加无码商品");
                 }
             }
             else if ((CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods != null)
@@ -152,18 +182,11 @@
         {
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea != this.metroComboBox_WeighingArea.SelectedIndex)
             {
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit("应用将重启，以切换称重区域，是否确认？", "提示", "确定", "取消", true, false, false, false, 10);
-                if (dialog.ShowDialog(base.FindForm()) == DialogResult.OK)
+                if (this.ConfirmParameterChange("应用将重启，以切换称重区域，是否确认？"))
                 {
                     CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea = this.metroComboBox_WeighingArea.SelectedIndex;
                     this._posConfigBc.SaveOpt("WeighingArea", CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea.ToString());
-                    string text = "应用将重启";
-                    FrmNewConfirmDialog dialog2 = new FrmNewConfirmDialog(true, true, false);
-                    dialog2.SetInit(text, false, false);
-                    dialog2.ShowDialog(base.FindForm());
-                    CdsMaster.CloseCdsApplication();
-                    ApplicationExtensions.Restart(base.FindForm());
+                    this.NoticeAndRestartApp();
                 }
                 else
                 {
@@ -189,10 +212,7 @@
             }
             else
             {
-                string text = "快捷支付1与快捷支付2相同，请重新设置！";
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit(text, false, false);
-                dialog.ShowDialog(base.FindForm());
+                this.ShowParameterNotice("快捷支付1与快捷支付2相同，请重新设置！");
                 this.mcbExpressPayment1.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne;
             }
         }
@@ -210,10 +230,7 @@
             }
             else
             {
-                string text = "快捷支付2与快捷支付1相同，请重新设置！";
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit(text, false, false);
-                dialog.ShowDialog(base.FindForm());
+                this.ShowParameterNotice("快捷支付2与快捷支付1相同，请重新设置！");
                 this.mcbExpressPayment2.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo;
             }
         }
@@ -225,44 +242,47 @@
         }
 
         /// <summary>
-        /// The rounding range can change only when nothing is open. The checks run in order:
-        /// unsettled non-deleted items in the current sale, then a positive rpc.RemainProdCount(),
-        /// then tables with TableStatus 1. The first check that matches shows its message and
-        /// reverts the combo. If the index did not change, the else branch re-saves the same value.
+        /// The rounding range can change only when nothing is open. When RefuseRoundRangeChange
+        /// turns a new index down, the combo goes back to the stored value. If the index did not
+        /// change, no check runs and the same value is saved again.
         /// </summary>
         private void RoundRangeChanged()
         {
-            if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange != this.newMetroComboBox_RoundRange.SelectedIndex) 
-                && (CurrUserLogin.CurrRetailProdInfo != null) 
+            int selected = this.newMetroComboBox_RoundRange.SelectedIndex;
+            if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange != selected) && this.RefuseRoundRangeChange())
+            {
+                this.newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
+                return;
+            }
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange = selected;
+            this._posConfigBc.SaveOpt("RoundRange", CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when something is still open that was priced with the current range. The
+        /// checks run in order: unsettled non-deleted items in the current sale, then a positive
+        /// rpc.RemainProdCount(), then tables with TableStatus 1. Only the first check that matches
+        /// shows its message. Reverting the combo is left to the caller.
+        /// </summary>
+        private bool RefuseRoundRangeChange()
+        {
+            if ((CurrUserLogin.CurrRetailProdInfo != null)
                 && (CurrUserLogin.CurrRetailProdInfo.Where<RetailProdInfo>(x => !x.IsDel).Count<RetailProdInfo>() > 0))
             {
-                string text = "尚有商品未结算，不允许切换抹零范围！";
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit(text, false, false);
-                dialog.ShowDialog(base.FindForm());
-                dialog.Dispose();
-                this.newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
-            }
-            else if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange != this.newMetroComboBox_RoundRange.SelectedIndex)
-                && (this.rpc.RemainProdCount() > 0))
+                this.ShowParameterNotice("尚有商品未结算，不允许切换抹零范围！");
+                return true;
+            }
+            if (this.rpc.RemainProdCount() > 0)
             {
                 FrmCommonUtil.FrmHelper.ShowOkDialog(this, "存在挂单商品不允许切换抹零范围", false);
-                this.newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
-            }
-            else if ((CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange != this.newMetroComboBox_RoundRange.SelectedIndex) 
-                && (CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.TableStatus == 1).Count > 0))
-            {
-                string text = "后结桌台尚有未结算订单，不允许切换抹零规则！";
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit(text, false, false);
-                dialog.ShowDialog(this);
-                this.newMetroComboBox_RoundRange.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange;
-            }
-            else
-            {
-                CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange = this.newMetroComboBox_RoundRange.SelectedIndex;
-                this._posConfigBc.SaveOpt("RoundRange", CurrUserLogin.CurrReadAllOpt.PosOptPrm.RoundRange.ToString());
-            }
+                return true;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.TableStatus == 1).Count > 0)
+            {
+                this.ShowParameterNotice("后结桌台尚有未结算订单，不允许切换抹零规则！");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,9 +475,7 @@
         {
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode != (this.metroComboBox_Classification.SelectedIndex + 1))
             {
-                FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                dialog.SetInit("这可能需要一段时间,是否确认？", "提示", "确定", "取消", true, false, false, false, 10);
-                if (dialog.ShowDialog(base.FindForm()) == DialogResult.OK)
+                if (this.ConfirmParameterChange("这可能需要一段时间,是否确认？"))
                 {
                     CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode = this.metroComboBox_Classification.SelectedIndex + 1;
                     // StartCaching takes the effective goods, packages and PLU goods, so the cache
